An activate-a-bonus achievement gives the screens around it very little to show. When it cannot start, they only get a plain "no", with nothing saying that the towns feature is what is missing. The rule for which activations count is buried in the signal handler, so nothing outside can tell in advance whether a particular bonus would move the achievement forward; a permanent bonus of the right kind silently does nothing. Let other code ask both questions of the task. When an achievement may start and which activations are counted must stay exactly as they are.

The task already makes two decisions that a player would care about, and it keeps the reasons for both to itself. CanStarted folds the town requirement and the feature's availability into one boolean. OnBonusActivated decides whether an activation counts and simply returns when it does not. An achievement list or a bonus panel that wants to explain itself would have to repeat these rules, and a repeated rule drifts as soon as one side changes.

For the start condition, I want a property that is true only when the configured kind needs towns and the towns feature is not available. That is the exact negation of what CanStarted computes now, so CanStarted can become its inverse instead of a second expression. A false CanStarted here has just that one cause, so a single named property is enough; an enum of blocking reasons would have only one reason in it.

Short-circuiting matters in that rewrite. Today a non-town kind makes the left side of the || true, and FeatureSet is never touched. With IsTownBonus on the left of an &&, a non-town kind gives false straight away and FeatureSet is again left alone. Take a town kind with IsAvailable false: the present expression is false || false, so CanStarted is false; the new property is true && true, so CanStarted is again false, and a caller can now see why. Once IsAvailable is true, the property turns false and CanStarted true, as before.

For the counting rule, I move the handler's two checks into a public method that takes a bonus and returns a bool, and let the handler call it. The handler then has no rule of its own, so the answer given beforehand and the decision made on activation cannot disagree. Building a separate query beside the untouched handler would be a smaller step, but it would leave two copies of the rule, which is the very thing I want to avoid.

A few inputs show that the result holds. A ContinuousBonus with IsPermanent true and a Type equal to Data.BonusType returns early from the handler today; the new method returns false for it, and the handler still returns before IncrementProgress. The same bonus with IsPermanent false passes both checks today and reaches IncrementProgress; the method returns true and progress goes up once. For null, the pattern match fails, bonus?.Type is null, and the comparison with Data.BonusType is false, so null is answered with false and not with an exception.

The method should not mix in the start condition. The handler does not consult CanStarted now, and if I made the method do so, an activation that arrives while towns are unavailable would stop counting, which is a behaviour change nobody wants here. The two questions stay separate and the doc comment says so, because a panel that reads true as "progress will go up right now" would be wrong for a task that has not started. It is also an answer about the bonus as it stands at the time of asking; whether IsPermanent can change between the question and the activation still has to be checked by whoever relies on it early.

The permanent check becomes a small private static helper, which keeps the public method down to two readable conditions. The comments about permanent and null bonuses move along with the logic they describe, and the summary at the top of the file gains a sentence on the two queries. The class is named as the type argument of its data class, so its name and the way it is created stay untouched; everything new is additive.

Tests should pin the method for a matching ordinary bonus, a matching permanent one, a bonus of another kind and null, and check that raising the signal with each advances progress only where the method says true. For the start side, I would cover a town kind with the feature unavailable and then available, plus a non-town kind with no feature set supplied, so that the short circuit stays protected.

@@ -2,7 +2,9 @@
  * Counts how often the player activates one configured kind of bonus, skipping permanent
  * continuous bonuses. Subscribe hooks the bonus-activated signal and UnSubscribe detaches it, and
  * each matching activation increments progress. Town-related bonus kinds can start only once the
- * towns feature is available. The description picks a localized text by bonus kind.
+ * towns feature is available. Other code can ask whether the task is held back by the towns
+ * feature and whether activating a given bonus would count. The description picks a localized
+ * text by bonus kind.
  */
 using Fenradex.Core.Features;
 using GalraLio.PowerMiners.Game.Miners.Bonuses;
@@ -24,7 +26,30 @@
         /// Non-town bonus kinds can always start. The five kinds listed in IsTownBonus also need
         /// the towns feature to be available.
         /// </summary>
-        public override bool CanStarted => !IsTownBonus(Data.BonusType) || FeatureSet.GetFeature<TownsFeature>().IsAvailable;
+        public override bool CanStarted => !IsWaitingForTowns;
+
+        /// <summary>
+        /// True while the configured bonus kind needs the towns feature and that feature is not
+        /// available. Always false for non-town bonus kinds.
+        /// </summary>
+        public bool IsWaitingForTowns => IsTownBonus(Data.BonusType) && !FeatureSet.GetFeature<TownsFeature>().IsAvailable;
+
+        /// <summary>
+        /// Tells whether an activation of the given bonus is one that this task counts. Only the
+        /// bonus itself is judged, not whether the task can start or is already running.
+        /// </summary>
+        public bool CountsActivationOf(Bonus bonus)
+        {
+            // A permanent continuous bonus is never counted, even when its type matches.
+            if (IsPermanentBonus(bonus))
+            {
+                return false;
+            }
+
+            // For a null bonus, bonus?.Type is null, which never equals Data.BonusType, so a null
+            // bonus is not counted.
+            return Data.BonusType == bonus?.Type;
+        }
 
         protected internal override void Subscribe()
         {
@@ -40,15 +65,7 @@
 
         private void OnBonusActivated(Bonus bonus, GameParametersScope scope)
         {
-            // A permanent continuous bonus is never counted, even when its type matches.
-            if (bonus is ContinuousBonus continuousBonus && continuousBonus.IsPermanent)
-            {
-                return;
-            }
-
-            // For a null bonus, bonus?.Type is null, which never equals Data.BonusType, so a null
-            // bonus returns here.
-            if (Data.BonusType != bonus?.Type)
+            if (!CountsActivationOf(bonus))
             {
                 return;
             }
@@ -71,6 +88,11 @@
             }
         }
 
+        private static bool IsPermanentBonus(Bonus bonus)
+        {
+            return bonus is ContinuousBonus continuousBonus && continuousBonus.IsPermanent;
+        }
+
         private bool IsTownBonus(BonusType bonusType)
         {
             switch (bonusType)
